Several values worked out for display on bulletins are wrong in ordinary cases. A user whose culture is English but not exactly en-CA gets French priority names, and a priority type missing one translation shows blank. People with only one name recorded appear with a stray comma, and clients known only by an alias have no usable name in the client list. Listed ages turn over days before the birthday. Show the reader's language with the other as fallback, clean person names, the alias where no name exists, and true ages, never below zero. Copying a bulletin client should not depend on culture.

The values at issue are the ones the mapper computes instead of copying: the priority type name in the user's language, the "Last, First" text for the on-behalf-of person and for listed clients, and the client's age. Each rule sits inline in the statement that assigns the field, and each is right for the commonest input and wrong just beside it. I treat them as one job because they all end up as text or a number that someone reads on a bulletin screen.

Language comes first. Both the full bulletin and the priority type contract compare CurrentCulture with the exact string "en-CA" and take NameF for everything else. With NameE "Urgent" and NameF "Urgente", a user on "en-CA" reads "Urgent", but a user on "en-US" or plain "en" reads "Urgente". The comment beside the first comparison states this openly, so it is a deliberate simplification, but sending French to an English reader is hardly what anyone wants from it.

I want the test to be about the language and not the region. A culture counts as English when it is "en" or begins with "en-", ignoring case. Matching on the two letters alone would be shorter, but would also accept any longer language code that happens to start with them, so the hyphen matters. A null culture compares unequal today and so gives French. I keep that result, along with French for "fr-CA" and every other language.

I could parse the value with CultureInfo and look at its two-letter language name. That throws on a malformed or null string, where the present comparison quietly falls through to French, so I would need error handling to preserve behaviour that a plain string test gives me for free. The string test is enough.

The second language problem is a missing translation. If NameE is "Weather alert" and NameF is null, a French user currently gets null for the priority name although the row holds a perfectly readable one. Under the new rule the preferred language wins whenever it has text, and the other is used only when the preferred one is null, empty or white space. When both are blank I return the preferred value untouched, so a null stays null and an empty string stays empty. The priority type contract still carries NameE and NameF exactly as stored, and only its PersonName follows the new choice, so a screen that edits the two translations still sees which one is absent.

Person names are joined with a bare concatenation in two places. "Smith" and "Ann" give "Smith, Ann", which is right. With no first name the result is "Smith, ", with no last name it is ", Ann", and with neither it is just ", ". Joining only the parts that have text gives "Smith", "Ann" and an empty string for those cases, and leaves "Smith, Ann" exactly as it was. I don't trim the parts, because that would alter names that already have both parts, and it isn't needed to get rid of the stray comma.

For a listed client there is one more source. The mapping already reads Aka1 from the person row into its own field, so a client recorded only under an alias has something to be called by. Such a client is listed today as ", " with the alias in a separate field, and I want FullName to hold the alias in that situation. It is strictly a last resort: any last or first name, even just one of them, takes precedence. Aka1 itself is still filled as before. The on-behalf-of person has no alias in the values read there, so if both names are blank that field becomes an empty string.

The age is a count of days divided by 365, which ignores leap days and so runs ahead of the calendar. Take someone born on 10 March 2006 and listed on 6 March 2024. That span is 6571 days, and 6571 / 365 gives 18, although the eighteenth birthday is four days away. Counting by calendar gives a starting figure of 18, then sees that 10 March 2006 is later than 6 March 2006 and drops to 17. The lead grows by roughly a day every four years of life, so it is larger for older clients. The field is named AproximativeAge, but a date of birth is at hand, and turning somebody into an adult early is a poor kind of approximation.

Dividing by 365.25 is the tempting small fix, but it only moves the error around and can still miss the birthday by a day. Subtracting the years and then checking whether this year's birthday has come is just as short and is exact. Someone born on 29 February turns a year older on 1 March in a common year, because stepping 28 February back to a leap year lands before the birthday and 1 March lands after it.

A date of birth in the future is bad data, but it needs a defined answer. Ten days ahead currently gives 0, because the integer division truncates towards zero, while 400 days ahead gives -1. The calendar count alone would turn the first case into -1 as well, which would be a step back, so I floor the result at zero. Both cases then give 0. A missing date of birth still leaves the age unset, since the null check stays in front of the calculation.

The copy of a bulletin client is an odd relative of the language rule. It looks up the culture twice and then picks between pEF.FirstName and pEF.FirstName, and likewise for the last name, so the answer is the same whichever way the comparison goes. Personal names have no translations here, and leaving the two conditionals in place would invite someone to swap in the new language rule where it has no meaning. Plain copies give the same values and drop the lookups. The one consequence is that this overload no longer touches the user cache, so any failure in that lookup can no longer surface there. The authentication parameter stays so that the signature holds.

I put each rule in a small private method and call it from the mappings, instead of correcting each expression where it stands. The language choice and the name format are each needed twice, and repeated inline versions are what would drift apart. Nothing public changes shape: the bulletin business rules call ToWCFList with an entity and the authentication, and that call keeps compiling while its priority and on-behalf-of names improve. Other mappers probably carry the same "en-CA" comparison. Whether they should follow is worth checking separately, since a user on "en-US" could otherwise see mixed languages between screens.

Tests should go through the public mappings. For the priority name I would pin "en-CA", "en-US", "en", "fr-CA" and a null culture, then one missing translation in each direction and both missing. For names I would pin both parts, each part alone, neither part with an alias, and neither part without one. For ages, a date of birth exactly eighteen years before today should give 18 and one day later should give 17. A future date should give 0 and a missing one should leave the field at its default. The copied bulletin client should come back with identical names under an English and a French culture.

@@ -3,8 +3,11 @@
  * ToWCFList builds a full bulletin contract and calls the bulletin-client overload for each linked
  * client row. The other ToWCF overloads map single related rows or lists, such as users, priority
  * types, clients and organizations. Names kept in two languages are chosen from the current
- * culture that HIFISUserCache returns for the given authentication. ToEF copies contract values
- * onto an entity the caller supplies and then passes the shared columns to BaseTableMapper.
+ * culture that HIFISUserCache returns for the given authentication, and the other language is
+ * used when the chosen one has no text. Values worked out for display (the name in the user's
+ * language, the "Last, First" name of a person, and the age of a client) each have one private
+ * method here, so that every overload shows them alike. ToEF copies contract values onto an
+ * entity the caller supplies and then passes the shared columns to BaseTableMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,13 @@
             var wcf = new CONTRACTS.WCFContracts.DataContracts.Bulletin();
             wcf.BulletinID = pEF.BulletinID;
             wcf.BulletinPriorityTypeID = pEF.BulletinPriorityTypeID;
-            // Only the exact culture "en-CA" gets the English name, and any other culture, for
-            // example "fr-CA", gets the French name.
-            wcf.BulletinPriorityTypeName = HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA" ? pEF.HIFIS_BulletinPriorityTypes.NameE : pEF.HIFIS_BulletinPriorityTypes.NameF;
+            // Any English culture, for example "en-CA" or "en-US", gets the English name, and any
+            // other culture, for example "fr-CA", gets the French name. A missing translation is
+            // replaced by the name in the other language.
+            wcf.BulletinPriorityTypeName = LocalizedName(
+                pEF.HIFIS_BulletinPriorityTypes.NameE,
+                pEF.HIFIS_BulletinPriorityTypes.NameF,
+                authentication);
             wcf.Subject = pEF.Subject;
             wcf.Description = pEF.Description;
             wcf.DateStart = pEF.DateStart;
@@ -44,8 +51,9 @@
             {
                 var user = SharedMapper.GetUserProfile(pEF.OnBehalfOf);
                 wcf.OnBehalfOfPersonID = user.PersonID;
-                // The name is shown as "Last, First", for example "Smith, Ann".
-                wcf.OnBehalfOfPersonName = user.UserLastName + ", " + user.UserFirstName;
+                // The name is shown as "Last, First", for example "Smith, Ann", or as the one
+                // part that is recorded.
+                wcf.OnBehalfOfPersonName = PersonDisplayName(user.UserLastName, user.UserFirstName);
             }
 
             foreach (var bClient in pEF.HIFIS_Bulletins_Clients)
@@ -85,6 +93,11 @@
             return wcfList;
         }
 
+        /// <summary>
+        /// Builds one row of the client list. The full name and the age are worked out for display
+        /// from the client's person row, which must be reachable. The age keeps its default when no
+        /// date of birth is recorded.
+        /// </summary>
         public static CONTRACTS.WCFContracts.DataContracts.ClientListItem ToWCF(EF.HIFIS_Clients pEF, CONTRACTS.WCFContracts.DataContracts.Authentication authentication)
         {
             CONTRACTS.WCFContracts.DataContracts.ClientListItem client = new CONTRACTS.WCFContracts.DataContracts.ClientListItem();
@@ -93,13 +106,17 @@
 
             //Name
 
-            client.FullName = pEF.HIFIS_People.LastName + ", " + pEF.HIFIS_People.FirstName;
+            // A client recorded only under an alias is listed by that alias.
+            client.FullName = PersonDisplayName(
+                pEF.HIFIS_People.LastName,
+                pEF.HIFIS_People.FirstName,
+                pEF.HIFIS_People.Aka1);
             client.Aka1 = pEF.HIFIS_People.Aka1;
 
             //Age
 
             if (pEF.HIFIS_People.DOB != null)
-                client.AproximativeAge = Convert.ToInt16((DateTime.Now.Subtract((DateTime)pEF.HIFIS_People.DOB).Days / 365));
+                client.AproximativeAge = Convert.ToInt16(AgeInYears((DateTime)pEF.HIFIS_People.DOB, DateTime.Today));
             client.FileNumber = pEF.FileNumber;
 
             //Gender
@@ -139,7 +156,8 @@
             wcf.NameE = pEF.NameE;
             wcf.NameF = pEF.NameF;
             // PersonName carries the culture-specific name, chosen the same way as in ToWCFList.
-            wcf.PersonName = HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA" ? pEF.NameE : pEF.NameF;
+            // NameE and NameF above stay as stored, so a missing translation can still be seen.
+            wcf.PersonName = LocalizedName(pEF.NameE, pEF.NameF, authentication);
             wcf.ActiveYN = pEF.ActiveYN;
             return wcf;
         }
@@ -156,8 +174,9 @@
         }
 
         /// <summary>
-        /// Builds a separate copy of a bulletin-client contract, with the first and last names
-        /// copied as given whatever the culture.
+        /// Builds a separate copy of a bulletin-client contract. The first and last names of a
+        /// person have no translations, so they are copied as given and the culture of the user is
+        /// not looked up.
         /// </summary>
         public static CONTRACTS.WCFContracts.DataContracts.BulletinsClient ToWCF(CONTRACTS.WCFContracts.DataContracts.BulletinsClient pEF, CONTRACTS.WCFContracts.DataContracts.Authentication authentication)
         {
@@ -165,8 +184,8 @@
             wcf.BulletinClientID = pEF.BulletinClientID;
             wcf.BulletinID = pEF.BulletinID;
             wcf.ClientID = pEF.ClientID;
-            wcf.FirstName = HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA" ? pEF.FirstName : pEF.FirstName;
-            wcf.LastName = HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA" ? pEF.LastName : pEF.LastName;
+            wcf.FirstName = pEF.FirstName;
+            wcf.LastName = pEF.LastName;
             return wcf;
         }
 
@@ -197,6 +216,70 @@
             wcf.OrganizationID = ef.OrganizationID;
             wcf.Name = ef.Name;
             return wcf;
+        }
+
+        /// <summary>
+        /// Picks the name to show from an English and French pair. The language of the user comes
+        /// first, and the other language is used only when the first has no text.
+        /// </summary>
+        private static string LocalizedName(string nameE, string nameF, CONTRACTS.WCFContracts.DataContracts.Authentication authentication)
+        {
+            var english = IsEnglish(HIFISUserCache.GetUserVitals(authentication).CurrentCulture);
+            var preferred = english ? nameE : nameF;
+            var other = english ? nameF : nameE;
+
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+                return other;
+
+            // With no text in either language the preferred value is returned as stored, so null
+            // stays null.
+            return preferred;
+        }
+
+        /// <summary>
+        /// Tells whether a culture name stands for English, with or without a region, for example
+        /// "en", "en-CA" or "en-US". A null culture is not English.
+        /// </summary>
+        private static bool IsEnglish(string culture)
+        {
+            if (culture == null)
+                return false;
+
+            // The hyphen keeps out longer language codes that only begin with the same letters.
+            return culture.Equals("en", StringComparison.OrdinalIgnoreCase)
+                || culture.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Formats a person's name as "Last, First". When only one part is recorded, that part
+        /// stands alone without a comma. The alias is used only when both parts are blank, and
+        /// with no alias either the result is an empty string.
+        /// </summary>
+        private static string PersonDisplayName(string lastName, string firstName, string alias = null)
+        {
+            var parts = new[] { lastName, firstName }.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+
+            if (parts.Count > 0)
+                return string.Join(", ", parts);
+
+            return string.IsNullOrWhiteSpace(alias) ? "" : alias;
+        }
+
+        /// <summary>
+        /// Gives the age in completed years on the given day. The age goes up on the birthday
+        /// itself, and a person born on February 29 gets older on March 1 in a common year.
+        /// </summary>
+        private static int AgeInYears(DateTime dateOfBirth, DateTime today)
+        {
+            var years = today.Year - dateOfBirth.Year;
+
+            // The difference between the years already counts this year's birthday, so it is one
+            // too many while that birthday is still to come.
+            if (dateOfBirth.Date > today.Date.AddYears(-years))
+                years--;
+
+            // A date of birth in the future is a recording mistake and is shown as age 0.
+            return Math.Max(years, 0);
         }
 
         /// <summary>
